When the example finds a path, it prints only a column of "x,y" pairs. On anything but a tiny map, nobody can tell whether the route is sensible, hugs walls or cuts corners. A user testing their own map picture wants to see the route drawn over that map.

On a successful search the example should show the route in two ways. On the console it should print a small text picture of the map with the route marked, for maps narrow enough to fit. Beside the input PNG it should save a copy of the picture with the route painted in.

Today the success branch in Main walks `path.Item(i)` from 0 to `path.Count - 1` and writes each square as "  x,y" on its own line. That is all the user gets. The map picture itself is only handed to `map.ImportPNG`, which turns white pixels into Grass, black into Wall and anything else into -1. Nothing ever relates the result back to the picture. For a route of a few dozen squares, checking it means plotting coordinates by hand.

The example already treats one pixel as one square. The import is called with a scale of 1f. The comment above the colour keys talks about pixels becoming land types. The size line prints `map.GetSize().Width` by `Height` straight after the import. So I can draw the route on the same picture the user supplied, indexing pixels by the path's X and Y. I still guard that assumption. If the picture's dimensions differ from what `map.GetSize()` reports, the new code prints both sizes and draws nothing, rather than painting squares in the wrong place.

The drawing is built from the PNG itself, not by asking the world for land types per square. The file only uses the map through `ImportPNG`, `LastPNGImportOK` and `GetSize`, and I don't want to depend on further map accessors whose behaviour I would be guessing. `System.Drawing` is already imported, and `Bitmap` gives me `GetPixel`, `SetPixel` and `Save`. The only new import is `System.Drawing.Imaging`, for `ImageFormat.Png`, so the saved copy is PNG whatever the default encoder would pick.

While the loop prints each square, it also collects it into a `HashSet<Point>`. `System.Collections.Generic` is already imported. The set makes the per-pixel "is this on the route" test cheap when the text picture is built row by row. Once the loop finishes, a new static `DrawPath` receives the PNG path, the set and the map's width and height. It runs only inside `if (path.SuccessfulPath)`. The failure branch keeps printing its FailReason flags unchanged, because there is no route to draw there.

Inside `DrawPath` the source PNG is opened as a `Bitmap` and immediately copied with `new Bitmap(source)`. This matters because PNGs are often palette-indexed, and `SetPixel` throws on indexed pixel formats. The copy constructor gives a 32-bit ARGB bitmap I can paint on freely. Both bitmaps sit in `using` blocks, so the input file is not left locked for the rest of the run. The world save that follows still writes the `.apf` beside that same PNG.

The console picture uses one character per square. A route square is '*'. A pixel whose ARGB equals `Color.White.ToArgb()` is '.'. One equal to black's is '#'. Anything else is '?'. This mirrors the `{ 0, Color.White }, { 1, Color.Black }` keys, so the text shows what the import saw, including the unmapped colours that became -1. I compare with `ToArgb()` because `Color` equality also compares names, and a `GetPixel` result never equals the named `Color.White`. Each row is printed with the same two-space indent the coordinate list uses.

A text picture of a several-hundred-pixel map would flood the console and wrap into nonsense. So the text version is only printed when the width is at most a limit of 120 columns, held in a constant `MaxTextWidth`. Wider maps get a one-line note saying the text picture was skipped. The PNG copy is written regardless of width, since that is the version that scales.

For the PNG, every route square inside the bitmap's bounds is set to `Color.Red`. Red is not one of the two land colours, so it cannot be confused with Grass or Wall. The bounds check is cheap and protects `SetPixel` if the path ever contains a square outside the picture. The file name follows the convention the `.apf` save already uses: `Path.ChangeExtension(pngFile, ".path.png")`, so maps/a.png gives maps/a.path.png. After saving, a line "Path drawn: " plus that name is printed so the user knows where to look.

Take a 3 x 3 all-white picture a.png with start 0,0 and destination 2,2. Today the output after the import line is "Path of N squares:" followed by the coordinates, then the save line. With the unit allowed all eight directions ("11111111"), the route is probably 0,0 then 1,1 then 2,2. After the change, the same lines appear, followed by three text rows "  *..", "  .*." and "  ..*". Then comes "Path drawn: a.path.png", and that file is a 3 x 3 white image with a red diagonal. Now take a 200-pixel-wide map. It prints the coordinates, then "Map wider than 120 squares, not drawn as text.", then still writes the red-marked PNG.

Some things deliberately stay as they are. Exit codes are untouched: the method still returns 0 when the import worked and 1 otherwise, whether or not a path was found. The order of the existing lines is unchanged too: coordinates first, then the drawing, then `WorldSaveOK` and `DestroyRunObject`. The header comment says what the program does for the host, so it gains a mention of drawing the route. The colour-key comment gains a sentence saying the drawing reads the same two colours, so nobody changes one without the other.

What a test should pin down: a small all-white PNG with a known start and destination produces text rows whose '*' positions match the printed coordinates. The `.path.png` has red exactly at those pixels and the original colours elsewhere. A palette PNG is drawn without an exception. A map wider than 120 pixels skips the text but still saves the image. A failed search produces no `.path.png` at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -8,6 +9,7 @@
 using APF;
 
 // Plays the host's part: the editor (edit) or the run time (a map picture, a start and a destination).
+// A path that is found is also drawn over the map picture, as text and as a PNG beside it.
 public static unsafe class Program
 {
 	[STAThread]
@@ -37,7 +39,8 @@
 		PFO world = Module1.GetWorld((WorldHandle*)*(int*)((IntPtr)rdPtr + 360));
 		cPFO cworld = world;
 		// The order gives Grass index 0 and Wall index 1, matching the colour keys below. White
-		// pixels become Grass, black ones Wall, and any other colour -1.
+		// pixels become Grass, black ones Wall, and any other colour -1. DrawPath reads the same
+		// two colours when it shows the path as text.
 		world.LandTypes.Add("Grass");
 		world.LandTypes.Add("Wall");
 		Map map = new Map(ref cworld, 0, new Size(0, 0), "Map0", "", 1f);
@@ -65,10 +68,13 @@
 			if (path.SuccessfulPath)
 			{
 				Console.WriteLine("Path of " + path.Count + " squares:");
+				HashSet<Point> squares = new HashSet<Point>();
 				for (short i = 0; i < path.Count; i++)
 				{
 					Console.WriteLine("  " + path.Item(i).X + "," + path.Item(i).Y);
+					squares.Add(new Point(path.Item(i).X, path.Item(i).Y));
 				}
+				DrawPath(args[0], squares, map.GetSize().Width, map.GetSize().Height);
 			}
 			else
 			{
@@ -109,6 +115,73 @@
 	}
 
 	/// <summary>
+	/// Maps wider than this many squares are not shown as text, only saved as a picture.
+	/// </summary>
+	const int MaxTextWidth = 120;
+
+	/// <summary>
+	/// Shows the path over the map picture it was found on: as text on the console when the map is
+	/// narrow enough, and as a copy of the picture with the path squares painted red, saved beside
+	/// it (maps/a.png gives maps/a.path.png). One pixel is one square, so nothing is drawn when the
+	/// picture and the imported map differ in size.
+	/// </summary>
+	static void DrawPath(string pngFile, HashSet<Point> squares, int width, int height)
+	{
+		using (Bitmap source = new Bitmap(pngFile))
+		using (Bitmap picture = new Bitmap(source))
+		{
+			if (picture.Width != width || picture.Height != height)
+			{
+				Console.WriteLine("Path not drawn: picture is " + picture.Width + " x " + picture.Height + ", map is " + width + " x " + height);
+				return;
+			}
+			if (width <= MaxTextWidth)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					char[] row = new char[width];
+					for (int x = 0; x < width; x++)
+					{
+						row[x] = squares.Contains(new Point(x, y)) ? '*' : SquareChar(picture.GetPixel(x, y));
+					}
+					Console.WriteLine("  " + new string(row));
+				}
+			}
+			else
+			{
+				Console.WriteLine("Map wider than " + MaxTextWidth + " squares, not drawn as text.");
+			}
+			foreach (Point square in squares)
+			{
+				if (square.X >= 0 && square.X < width && square.Y >= 0 && square.Y < height)
+				{
+					picture.SetPixel(square.X, square.Y, Color.Red);
+				}
+			}
+			string drawn = Path.ChangeExtension(pngFile, ".path.png");
+			picture.Save(drawn, ImageFormat.Png);
+			Console.WriteLine("Path drawn: " + drawn);
+		}
+	}
+
+	/// <summary>
+	/// The text for one map pixel, following the colour keys given to ImportPNG: white (Grass) is
+	/// '.', black (Wall) is '#' and any other colour '?'.
+	/// </summary>
+	static char SquareChar(Color pixel)
+	{
+		if (pixel.ToArgb() == Color.White.ToArgb())
+		{
+			return '.';
+		}
+		if (pixel.ToArgb() == Color.Black.ToArgb())
+		{
+			return '#';
+		}
+		return '?';
+	}
+
+	/// <summary>
 	/// Parses "x,y" into a square on map 0. A missing comma, a non-number or a value outside short
 	/// range throws.
 	/// </summary>
